The 15-second handshake limit in Server does not belong to one connection attempt. If Connect is called again while an earlier limit is still running, the earlier one can expire during the new attempt, cancel the new attempt's own limit and drop it long before its 15 seconds are up. A limit that expires just as Disconnect runs can likewise report a failure for a connection that was closed on purpose. Each attempt should get its full 15 seconds, and an expired limit from a replaced or closed attempt should have no effect. Otherwise quick reconnects fail at random.

Connect creates a timer with a null state, stores it in _handshakeTimer and then connects. Nothing looks at what the field held before. If a timer from an earlier attempt is still pending, its reference is simply overwritten and nobody disposes it. A successful handshake does not stop the timer in these lines either, so any attempt can leave one pending for up to 15 seconds.

The damage happens in OnHandshakeTimeout. It ignores its state argument and reads _handshakeTimer, assuming the field holds the timer that fired. When a leftover timer fires, the field holds the newer one, so the callback disposes the wrong timer and clears the field. It then asks whether _protocol is connected. In the middle of a new handshake the answer is probably no, and the callback carries on to the failure path, which the summary on Connect describes as dropping the connection.

Take Connect at second 0 and again at second 10. Today the first timer can fire at second 15, dispose the second timer, and fail the second attempt after only 5 seconds. With the new lines, the second Connect disposes the first timer at second 10, and the only remaining deadline is at second 25. The present fault is also intermittent: an overwritten timer with no references left may be garbage collected before it fires, so the same sequence sometimes works.

Disconnect has a narrower version of the same problem. It disposes the timer and nulls the field, but Timer.Dispose does not call back a callback that is already queued or running. Suppose the deadline falls due just as Disconnect runs. Today the late callback finds null in the field, skips the dispose, and goes on to the connected check as if nothing had happened. On a connection that is being closed, that probably ends in a reported failure. The scripting API calls Disconnect on the proxy's server, so a close can plausibly arrive at any moment relative to the timer thread.

Disposing the old timer in Connect would be the smallest remedy, but it leaves the queued callback free to act on the next attempt. The callback has to know which timer it came from. The Timer constructor that takes only a callback passes the timer itself as state, which gives exactly that identity without a counter or a separate token. The callback then does a CompareExchange of its own timer against null on the field: if the field held something else, it returns. In the Disconnect case the field holds null, the comparison fails and the callback stops there.

Connect and Disconnect both need to put a new value in the field and dispose whatever was there, so one small helper built on Interlocked.Exchange serves both, with null meaning that no limit is running. I arm the timer before publishing it, because a Disconnect on another thread could otherwise dispose it between the two steps, and Change on a disposed timer can throw. It is still armed before the call that connects, so a stalled connect keeps timing out. A timer that is its own state also stays reachable while armed, which makes disposing the replaced one all the more necessary.

One window remains. If the callback has already claimed the field when Disconnect or a second Connect arrives, it runs on, since the limit really had expired while its attempt was current. Closing that would take a lock held across the failure path, and that path probably raises events into other code, so I would rather not risk a deadlock there. The limit stays at 15000 ms, and the signatures of Connect and Disconnect do not change.

A test should pin down that a second Connect at second 10 is not failed at second 15 and does time out at second 25 if the handshake never completes. A second case should hand the callback a timer that is no longer in the field and check that the current timer survives and no failure is raised. A single stalled attempt must still fail after 15 seconds.

@@ -17,6 +17,9 @@
 public class Server : NetBase
 {
     private const int HandshakeTimeoutMs = 15000;
+
+    // The timer of the current attempt, or null when no deadline is running. The timer thread and
+    // the callers of Connect and Disconnect all touch it, so it is only swapped through Interlocked.
     private Timer? _handshakeTimer;
 
     public string IP { get; set; } = default!;
@@ -27,13 +30,28 @@
     {
     }
 
-    /// <summary>Connects to IP:Port; a handshake not done within the time limit drops the connection.</summary>
+    /// <summary>
+    /// Connects to IP:Port; a handshake not done within the time limit drops the connection.
+    /// Calling it again starts the limit afresh for the new attempt.
+    /// </summary>
     public void Connect()
     {
+        // Built from the callback alone, the timer passes itself as state, which lets the callback
+        // tell whether it still belongs to the current attempt.
+        var timer = new Timer(OnHandshakeTimeout);
+
         // The Timeout.Infinite period makes the callback run once; arming it before connecting
         // means a stalled connect also times out.
-        _handshakeTimer = new Timer(OnHandshakeTimeout, null, HandshakeTimeoutMs, Timeout.Infinite);
+        timer.Change(HandshakeTimeoutMs, Timeout.Infinite);
+        ReplaceHandshakeTimer(timer);
         Connect(IP, Port);
+    }
+
+    /// <summary>Makes next the current deadline (null for none) and disposes the one it replaces.</summary>
+    private void ReplaceHandshakeTimer(Timer? next)
+    {
+        var previous = Interlocked.Exchange(ref _handshakeTimer, next);
+        if (previous != null) previous.Dispose();
     }
 
     private static void NotifyConnectionFailure(int code, string reason)
@@ -43,9 +61,13 @@
 
     private void OnHandshakeTimeout(object? state)
     {
-        var timer = _handshakeTimer;
-        if (timer != null) timer.Dispose();
-        _handshakeTimer = null;
+        var timer = (Timer)state!;
+        timer.Dispose();
+
+        // Dispose does not recall a callback that is already queued, so this one may belong to an
+        // attempt that was closed or replaced; it must not touch the current one.
+        if (Interlocked.CompareExchange(ref _handshakeTimer, null, timer) != timer)
+            return;
 
         // The handshake finished in time, so there is nothing to do.
         if (_protocol != null && _protocol.IsConnected())
@@ -74,9 +96,8 @@
         // OnConnectionClosed fires twice: with false before cleanup and with true after it.
         OnConnectionClosed?.Invoke(this, false);
 
-        var timer = _handshakeTimer;
-        if (timer != null) timer.Dispose();
-        _handshakeTimer = null;
+        // With no current timer, a timeout that is already queued finds nothing to act on.
+        ReplaceHandshakeTimer(null);
 
         try
         {
